The buffer defines "no trace data" in two places: the field initialisers and the clear branch of reset. reset also empties SpectrumPath by hand rather than through the normal rebuild. The empty state should be defined once, and clearing should reuse the rebuild so the two cannot drift apart.

Today `PathPoints` and `PathTypes` start as `new PointF[0]` and `new byte[0]`. When `reset` is called with `clearPaths`, it writes those same two allocations again. It also empties the trace separately with `lock (_spectrumPath) _spectrumPath.Reset();`. Meanwhile `updatePath` already covers the empty case: it calls `_spectrumPath.Reset()` and returns early when `PathPoints.Length == 0`. So the idea of "no path" is written out three times. If one of those spots is changed, for example to seed the path with something, the others would silently disagree.

I want the empty arrays to live in one place. Two private static readonly zero-length arrays can serve both the field initialisers and `reset`. A zero-length array cannot be modified, so sharing one instance across buffers is safe, and the display only ever replaces these fields rather than writing into them. For the trace, `reset` can set the arrays to empty and then run `updatePath` under the same `_spectrumPath` lock it already takes. That keeps the locking the class comment describes while making clearing just "rebuild from nothing". I considered a separate private clear helper, but it would duplicate what `updatePath` already does for empty input.

There is one ordering detail. Previously the path was reset before the arrays were swapped. Now the arrays are swapped first, so that `updatePath` sees the empty data. The arrays are only touched by the writing thread, which probably holds `WriteLock`, so no reader sees the intermediate state. `RefLine.Reset()` stays as it is, and the branch without `clearPaths` is untouched. The marker sentinels are a separate concern and stay as they are.

Example: a buffer holds 500 path points and `reset(points, area, true)` is called. Before, `SpectrumPath` ends with 0 points and `PathPoints` is a fresh length-0 array. After, `updatePath` resets the path and returns early, so `SpectrumPath` again has 0 points and `PathPoints.Length` is 0. The only difference is that the arrays are the shared empty instances. A test should pin that `SpectrumPath.PointCount` and `PathPoints.Length` are both 0 after a clearing reset, and that calling `updatePath` on a fresh buffer leaves an empty path.

@@ -26,8 +26,13 @@
         /// Index of the next sweep point to copy in.
         /// </summary>
         public int Position;
-        public PointF[] PathPoints = new PointF[0];
-        public byte[] PathTypes = new byte[0];
+        /// <summary>
+        /// Shared empty path data; clearing the paths points at these and rebuilds SpectrumPath.
+        /// </summary>
+        private static readonly PointF[] NoPathPoints = new PointF[0];
+        private static readonly byte[] NoPathTypes = new byte[0];
+        public PointF[] PathPoints = NoPathPoints;
+        public byte[] PathTypes = NoPathTypes;
         public GraphicsPath RefLine = new GraphicsPath();
 
         private Rectangle _spectrumArea;
@@ -60,10 +65,10 @@
             }
             if (clearPaths)
             {
-                lock (_spectrumPath) _spectrumPath.Reset();
                 RefLine.Reset();
-                PathPoints = new PointF[0];
-                PathTypes = new byte[0];
+                PathPoints = NoPathPoints;
+                PathTypes = NoPathTypes;
+                lock (_spectrumPath) updatePath();
             }
         }
 
